Loading a face layout element from a DataRow fails whenever a number or flag column has a type other than the exact one its field uses. A bold, wrap or italic setting delivered as a bit column, or a font size or X position delivered as a smallint or bigint, throws InvalidCastException although the value itself is perfectly usable. The element should load from such rows with the right values. Rows that load today must give the same results, nulls must keep their present defaults, and a number too large for its field must still be refused, not silently cut down.

The DataRow constructor tests each column with IsNull and then applies a direct cast to the boxed value, such as (int)dr["F_X"] or (byte)dr["F_FontSize"]. Casting an object to a value type is unboxing, not numeric conversion, so it only works when the box holds that very type. The comment above F_Id says as much: an Int16 or Int64 there throws InvalidCastException. The failure therefore depends on the column type and has nothing to do with whether the value makes sense.

This class is unusually exposed to that, because its layout settings mix types for similar things. F_IsPrint is read as a bool, while F_FontBole, F_FontWrap and F_FontItalic are read as bytes, though their names suggest on/off settings too. A query or a hand-built table that treats all four alike, as bit or as tinyint, breaks on one side or the other. Size and position are read as int, so a computed or widened column is enough to stop the whole element from loading. I do not know which queries feed this constructor, so how often it happens still has to be checked.

Take a row where F_FontBole is a Boolean true. Today IsNull is false, the cast to byte runs on a boxed bool, and construction ends with InvalidCastException. With Convert.ToByte the same value gives 1, and false gives 0. Take F_X as an Int64 holding 120: the present cast to int throws, while Convert.ToInt32 gives 120. A plain Int32 120 gives 120 under both, so rows that load now keep their values.

I use the Convert class because the null branches of the byte columns already call Convert.ToByte(0), so it fits the constructor without any new import. Chaining type tests for each column would be long and would still miss some types. Casting through a wider type, such as (byte)(int)dr["F_FontSize"], only moves the exact-type demand from Byte to Int32 and would break the tinyint rows that work today. It could also wrap a large number without complaint in an unchecked context, which is worse than failing.

Range is the edge that matters most. An Int32 font size of 300 does not fit a byte. Today it throws InvalidCastException because of its type; afterwards it throws OverflowException because of its value, while an Int32 of 12 loads as 12. The element is still refused, but a caller that catches only InvalidCastException would notice the different exception, so the constructor comment should say so. Negative numbers in byte columns are refused in the same way.

Convert is more lenient in other ways as well. A decimal or floating column is rounded to the nearest whole number, so an F_Width of 99.6 becomes 100, and numeric text such as "12" is parsed, with FormatException for text that is not a number. For F_IsPrint, any non-zero number reads as true. All of these inputs throw today, so no working caller gets a different result, and rounding a coordinate to a whole unit seems acceptable for a field that is an int anyway.

The null handling stays in front of every conversion and keeps its defaults of 0 and false. That order is important, because passing DBNull to these Convert methods throws. The string columns keep their casts: they hold names, paths and sample text, and turning an arbitrary object into text there could hide a wrongly mapped column. The comments that demand an exact Int32 or Byte become false and have to change with the code, as does the summary at the top, which should mention the conversion.

A test should build a table with F_FontBole as Boolean, F_FontSize as Int32, F_X as Int64 and F_IsPrint as Byte, and check that values of true, 12, 120 and 1 load as 1, 12, 120 and true. A second row with exact Int32, Byte and Boolean columns should load as before, a third with nulls should give 0 and false, and a font size of 300 should raise OverflowException.

@@ -3,7 +3,8 @@
  * data from, an image path, sample text, font settings stored as bytes, size and X/Y position, a
  * print flag and edit metadata. An instance is filled by one of three constructors: copying
  * another instance through its public properties, taking every value as an argument, or reading a
- * DataRow in which each null column becomes 0, an empty string, false or the current time. F_Id
+ * DataRow in which each null column becomes 0, an empty string, false or the current time, and
+ * numbers and flags are converted from other numeric or bit types to the type of the field. F_Id
  * has no setter, so only the constructors can give it a value. SaveListState is set by none of the
  * constructors and starts at 0 on every new instance.
  */
@@ -125,34 +126,35 @@
         /// <param name="dr">含有实体数据的DataRow</param>
         public Tb_PrjPlayFaceData(DataRow dr)
         {
-            // Each column is tested with IsNull before an unboxing cast, so the stored type must
-            // match exactly: F_Id must hold an Int32, and an Int16 or Int64 there throws
-            // InvalidCastException. A column name missing from the row's table throws
-            // ArgumentException.
-            f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
-            f_PrjPlaceFaceId = dr.IsNull("F_PrjPlaceFaceId") ? 0 : (int)dr["F_PrjPlaceFaceId"];
+            // Each column is tested with IsNull first, since Convert rejects DBNull. Numbers and
+            // flags then go through Convert, so an Int16 or Int64 column is read as well as an
+            // Int32 one; a number that does not fit its field throws OverflowException. Text and
+            // the edit time are cast and still need String and DateTime values. A column name
+            // missing from the row's table throws ArgumentException.
+            f_Id = dr.IsNull("F_Id") ? 0 : Convert.ToInt32(dr["F_Id"]);
+            f_PrjPlaceFaceId = dr.IsNull("F_PrjPlaceFaceId") ? 0 : Convert.ToInt32(dr["F_PrjPlaceFaceId"]);
             f_DataName = dr.IsNull("F_DataName") ? String.Empty : (string)dr["F_DataName"];
             f_DataType = dr.IsNull("F_DataType") ? String.Empty : (string)dr["F_DataType"];
             f_DataId = dr.IsNull("F_DataId") ? String.Empty : (string)dr["F_DataId"];
             f_PicUrl = dr.IsNull("F_PicUrl") ? String.Empty : (string)dr["F_PicUrl"];
             f_World = dr.IsNull("F_World") ? String.Empty : (string)dr["F_World"];
-            // Byte-typed fields need Byte (tinyint) values in the row; a null yields 0 through
-            // Convert.ToByte(0).
-            f_FontNames = dr.IsNull("F_FontNames") ? Convert.ToByte(0) : (byte)dr["F_FontNames"];
-            f_FontSize = dr.IsNull("F_FontSize") ? Convert.ToByte(0) : (byte)dr["F_FontSize"];
-            f_FontLine = dr.IsNull("F_FontLine") ? Convert.ToByte(0) : (byte)dr["F_FontLine"];
-            f_FontBole = dr.IsNull("F_FontBole") ? Convert.ToByte(0) : (byte)dr["F_FontBole"];
-            f_FontVerticalAlign = dr.IsNull("F_FontVerticalAlign") ? Convert.ToByte(0) : (byte)dr["F_FontVerticalAlign"];
-            f_FontHorizontalAlign = dr.IsNull("F_FontHorizontalAlign") ? Convert.ToByte(0) : (byte)dr["F_FontHorizontalAlign"];
-            f_FontWrap = dr.IsNull("F_FontWrap") ? Convert.ToByte(0) : (byte)dr["F_FontWrap"];
-            f_FontItalic = dr.IsNull("F_FontItalic") ? Convert.ToByte(0) : (byte)dr["F_FontItalic"];
-            f_Height = dr.IsNull("F_Height") ? 0 : (int)dr["F_Height"];
-            f_Width = dr.IsNull("F_Width") ? 0 : (int)dr["F_Width"];
-            f_X = dr.IsNull("F_X") ? 0 : (int)dr["F_X"];
-            f_Y = dr.IsNull("F_Y") ? 0 : (int)dr["F_Y"];
+            // Byte-typed fields take any number from 0 to 255, and a bit column such as a yes/no
+            // font setting gives 1 or 0; a null yields 0 through Convert.ToByte(0).
+            f_FontNames = dr.IsNull("F_FontNames") ? Convert.ToByte(0) : Convert.ToByte(dr["F_FontNames"]);
+            f_FontSize = dr.IsNull("F_FontSize") ? Convert.ToByte(0) : Convert.ToByte(dr["F_FontSize"]);
+            f_FontLine = dr.IsNull("F_FontLine") ? Convert.ToByte(0) : Convert.ToByte(dr["F_FontLine"]);
+            f_FontBole = dr.IsNull("F_FontBole") ? Convert.ToByte(0) : Convert.ToByte(dr["F_FontBole"]);
+            f_FontVerticalAlign = dr.IsNull("F_FontVerticalAlign") ? Convert.ToByte(0) : Convert.ToByte(dr["F_FontVerticalAlign"]);
+            f_FontHorizontalAlign = dr.IsNull("F_FontHorizontalAlign") ? Convert.ToByte(0) : Convert.ToByte(dr["F_FontHorizontalAlign"]);
+            f_FontWrap = dr.IsNull("F_FontWrap") ? Convert.ToByte(0) : Convert.ToByte(dr["F_FontWrap"]);
+            f_FontItalic = dr.IsNull("F_FontItalic") ? Convert.ToByte(0) : Convert.ToByte(dr["F_FontItalic"]);
+            f_Height = dr.IsNull("F_Height") ? 0 : Convert.ToInt32(dr["F_Height"]);
+            f_Width = dr.IsNull("F_Width") ? 0 : Convert.ToInt32(dr["F_Width"]);
+            f_X = dr.IsNull("F_X") ? 0 : Convert.ToInt32(dr["F_X"]);
+            f_Y = dr.IsNull("F_Y") ? 0 : Convert.ToInt32(dr["F_Y"]);
             // A null F_IsPrint gives false, the same value a parameterless instance holds.
-            f_IsPrint = dr.IsNull("F_IsPrint") ? false : (bool)dr["F_IsPrint"];
-            f_EditStateId = dr.IsNull("F_EditStateId") ? Convert.ToByte(0) : (byte)dr["F_EditStateId"];
+            f_IsPrint = dr.IsNull("F_IsPrint") ? false : Convert.ToBoolean(dr["F_IsPrint"]);
+            f_EditStateId = dr.IsNull("F_EditStateId") ? Convert.ToByte(0) : Convert.ToByte(dr["F_EditStateId"]);
             f_EditMan = dr.IsNull("F_EditMan") ? String.Empty : (string)dr["F_EditMan"];
             // A null edit time becomes the moment this constructor runs, so the same null row read
             // twice gives two different times, e.g. one read at 10:00:00 and another at 10:00:05.
